In TalentRecord, the list of talent columns is written out three times: as properties, as the sequence of reads in Init, and as the name lookup behind GetField. These lists have to agree, but nothing checks that they do. If two reads are swapped, the wrong cells land in the wrong properties without any error, and a column missing from the lookup fails only when someone asks for it. The column order and the field names should be stated in one place that both loading and lookup follow. Property values, GetField results and load failures must stay as they are.

TalentRecord describes the same seven columns in three forms. There is an auto-property for each column, a run of assignments in Init that takes one cell after another through temp[index++], and the mField dictionary, which maps each name to a lambda that casts the record and returns the matching property. Each form is simple, but a new or moved column means changing all three by hand.

The weakest of the three is Init. The order of its assignments is the only thing that ties a column to a property, and the comment above them admits that swapping two lines swaps the data without any error. Every column is an int, so neither the compiler nor the conversion can notice the mistake. A wrong or missing entry in mField is almost as quiet, because it shows up only when GetField is called with that name.

All seven columns have the same type and go through the same Table_Tamplet.Convert_Int call, so I can treat a row as an int array plus a list of column names. I put the order into a private enum, Column, whose members stand in file order. Its numeric values then serve as positions both in the temp cells and in a per-record mValues array. Init fills that array in a loop, each property reads its own slot, and mField becomes a map from member name to position.

I considered keeping the auto-properties and building a table of name, getter and setter delegates for the loop to walk. That would also give one ordered list, but each entry would mention the property three times, and a getter paired with the wrong setter would be a new way to make a quiet mistake. An array indexed by plain numbers would be shorter than the enum, but a property returning mValues[4] says nothing about which column it means. With (int)Column.AttrId, a mismatch is visible on the line itself.

The properties must remain, because they are how typed code reads a record. FastCallInitClientDataModel returns ((TalentRecord)_this).AttrId, and that expression compiles and yields the same int when AttrId reads from the array. The private setters disappear, but no code outside the class could call them, and inside it the assignments in Init were their purpose. A record on which Init has not run still reports 0 for every column, since a new int array is zeroed just as the auto-property fields were.

Take a row split into "12", "11", "1", "5", "3", "0", "7". Today Init assigns Id 12, BeforeId 11, BeforeLayer 1, MaxLayer 5, AttrId 3, ModifySkill 0 and SkillupgradingId 7, and GetField("AttrId") runs its lambda and returns a boxed 3. With the loop, the same numbers go into mValues at positions 0 to 6. AttrId reads position 4 and gives 3, and GetField("AttrId") looks up 4 in mField and returns the int there, which is boxed again because the method returns object.

The failure path needs more care, because index is declared outside the try block and the catch block probably reports it. In temp[index++] the increment happens before the array access, so a row with only four cells fails on the fifth read with index already at 5. A for loop that increments at the end of each pass would leave index at 4 there and shift the reported column by one. I therefore copy index into a local named column, advance it, and only then read temp[column], so the short row still leaves index at 5. If Convert_Int throws on the first cell, index is 1 in both forms.

Two other properties of the loading carry over. Cells beyond the seventh are ignored now, because there are only seven reads, and the loop stops at mValues.Length, which is also seven. When a row fails partway, the columns converted before the failure keep their new values, since each value is stored as soon as it is converted.

For GetField, keeping a dictionary matters more than it may seem. Enum.Parse on the name would be shorter, but it also accepts numeric text such as "3" and throws ArgumentException for an unknown name. An indexer on a Dictionary<string, int> keeps KeyNotFoundException for "id" or any other unknown name, and keeps the comparison case-sensitive. The keys come from the enum members, which are spelled exactly as the seven present keys, so the set of accepted names does not change.

Building mField from Enum.GetValues uses a little reflection, but it happens once per type, and every lookup after that is an ordinary dictionary access. Sizing mValues from mField.Count avoids writing the number seven anywhere, so the loop bound follows the enum. The cost is one small array per record beside the object itself, plus an indexed read in each property, which I accept for a table row of this size.

Adding a column at the end of the row then takes one enum member and one property. If the property is forgotten, loading and GetField still handle the column, and typed code that wants it fails to compile. Inserting a member in the middle shifts the later positions for the loop, the properties and the lookup together. The enum order must still match the file, so the warning that order matters moves to the enum, where it now applies.

A test should load one row with seven distinct numbers and check every property and every GetField name against the expected column, because distinct values are what expose a swapped pair. A second test should pass four cells, expect the IndexOutOfRangeException to come out of Init, and check that the reported column number is still 5. A third should ask GetField for "id" in lower case and expect KeyNotFoundException. The rest of the program probably needs no attention, since the public members keep their names and types.

@@ -11,46 +11,56 @@
     public class TalentRecord : IRecord
     {
         public static string __TableName = "Talent.txt";
+        /// <summary>
+        /// The table columns in file order. Order matters: a member's position picks the cell it
+        /// is loaded from, and its name is the one GetField accepts.
+        /// </summary>
+        private enum Column
+        {
+            Id,
+            BeforeId,
+            BeforeLayer,
+            MaxLayer,
+            AttrId,
+            ModifySkill,
+            SkillupgradingId,
+        }
+
+        private readonly int[] mValues = new int[mField.Count];
+
         public int Id
         {
-            get;
-            private set;
+            get { return mValues[(int)Column.Id]; }
         }
 
         public int BeforeId
         {
-            get;
-            private set;
+            get { return mValues[(int)Column.BeforeId]; }
         }
 
         public int BeforeLayer
         {
-            get;
-            private set;
+            get { return mValues[(int)Column.BeforeLayer]; }
         }
 
         public int MaxLayer
         {
-            get;
-            private set;
+            get { return mValues[(int)Column.MaxLayer]; }
         }
 
         public int AttrId
         {
-            get;
-            private set;
+            get { return mValues[(int)Column.AttrId]; }
         }
 
         public int ModifySkill
         {
-            get;
-            private set;
+            get { return mValues[(int)Column.ModifySkill]; }
         }
 
         public int SkillupgradingId
         {
-            get;
-            private set;
+            get { return mValues[(int)Column.SkillupgradingId]; }
         }
 
         public void Init(string[] temp)
@@ -58,15 +68,13 @@
             int index = 0;
             try
             {
-                // Order matters: each assignment consumes the next cell, so swapping two lines
-                // swaps which column feeds which property without any error.
-                Id = Table_Tamplet.Convert_Int(temp[index++]);
-                BeforeId = Table_Tamplet.Convert_Int(temp[index++]);
-                BeforeLayer = Table_Tamplet.Convert_Int(temp[index++]);
-                MaxLayer = Table_Tamplet.Convert_Int(temp[index++]);
-                AttrId = Table_Tamplet.Convert_Int(temp[index++]);
-                ModifySkill = Table_Tamplet.Convert_Int(temp[index++]);
-                SkillupgradingId = Table_Tamplet.Convert_Int(temp[index++]);
+                // index advances before the cell is read, so after a failure it holds the
+                // 1-based number of the column that failed.
+                while (index < mValues.Length)
+                {
+                    int column = index++;
+                    mValues[column] = Table_Tamplet.Convert_Int(temp[column]);
+                }
             }
             catch (Exception)
             {
@@ -79,26 +87,27 @@
         }
 
         /// <summary>
-        /// Built once per type and shared; keys must match the property names exactly, since
-        /// Dictionary string keys are case-sensitive.
+        /// Built once per type and shared; maps each Column name to its position in mValues.
+        /// Dictionary string keys are case-sensitive, so names must match exactly.
         /// </summary>
-        private static Dictionary<string, Func<IRecord, object>> mField = new Dictionary<string, Func<IRecord, object>>
+        private static Dictionary<string, int> mField = BuildField();
+
+        private static Dictionary<string, int> BuildField()
         {
-            {"Id", _this => ((TalentRecord)_this).Id},
-            {"BeforeId", _this => ((TalentRecord)_this).BeforeId},
-            {"BeforeLayer", _this => ((TalentRecord)_this).BeforeLayer},
-            {"MaxLayer", _this => ((TalentRecord)_this).MaxLayer},
-            {"AttrId", _this => ((TalentRecord)_this).AttrId},
-            {"ModifySkill", _this => ((TalentRecord)_this).ModifySkill},
-            {"SkillupgradingId", _this => ((TalentRecord)_this).SkillupgradingId},
-        };
+            Dictionary<string, int> fields = new Dictionary<string, int>();
+            foreach (Column column in Enum.GetValues(typeof(Column)))
+            {
+                fields.Add(column.ToString(), (int)column);
+            }
+            return fields;
+        }
 
         /// <summary>
         /// An unknown name throws KeyNotFoundException; each value comes back as a boxed int.
         /// </summary>
         public object GetField(string name)
         {
-            return mField[name](this);
+            return mValues[mField[name]];
         }
     }
 }
